When the system stops the tracking job, for example because its constraints no longer hold or its time is up, the background work keeps running. It still goes on to the data upload, the location refresh and the activity recognition restart. Once it ends, it also reports the job as finished, although the system has already stopped it.

A stop from the system should be honoured. The work should skip the steps it has not started yet, leave a debug trace of where it stopped, and not report a stopped job as finished. Stopped runs should still not be rescheduled, and normal runs should behave as they do today.

Today `OnStartJob` starts one background task. That task starts the tracking services, loads the user when `Login.AppUser` is missing or has id 0, uploads data, and then refreshes a stale location or a stale activity recognition. The method returns true, so the job counts as still running. A continuation on the task calls `JobFinished(jobParams, false)`. `OnStopJob` does nothing except return false. Nothing connects the two callbacks, so a stop has no effect on the task. It runs every remaining step and then calls `JobFinished` on a job the system has already torn down.

The cause is plain: the task has no signal it could check. I give each run a `CancellationTokenSource`. The service keeps it in an instance field, guarded by a lock object, and `OnStopJob` cancels it and clears the field. The platform calls both callbacks on the same service instance, so an instance field is enough here. The static `AppStart` flag is a different matter, because other code sets it from outside, and I leave it alone.

I could also pass the token to `Task.Run`, or call `ThrowIfCancellationRequested` inside the task. I avoid both. Either one leaves the task in the Canceled state instead of ending normally. `Helper.LogExceptions` is probably written for faulted tasks, and I would rather not depend on how it treats a canceled one. A token passed to `Task.Run` also does nothing once the delegate has started, and that is the common case here. So the task checks the token between steps and simply returns.

`TrackingStarter.StartServices` and `DataUploadHandlerAndroid.DataUploadAndroid` probably take no token, so a step that has begun runs to its end. The stop takes effect at the next step boundary. That is as far as this class can go without changing other files. The checks come after the service start, after the user load, after the upload, and after the location refresh. Each check goes through a small local function that writes a debug message naming the step it skips, such as "JobScheduler stopped before data upload", with the same category and method names as the existing start message. `OnStopJob` writes its own debug line as well.

The continuation decides whether to call `JobFinished`. Under the lock, it reads whether this run's source was cancelled. It clears the field only if the field still holds this run's source, so a newer run's source is never removed by an older continuation. It calls `JobFinished(jobParams, false)` only when the run was not stopped. `OnStopJob` still returns false, so a stopped job is still not rescheduled.

Take a job that the system stops while the upload is in progress. Under the present lines, the upload finishes. If `LastGeopoint` is older than 15 minutes, `GetCurrentLocation(false, true, false)` is called. If `LastActivityUpdate` is older than 60 minutes, activity recognition is restarted, and then `JobFinished` is called. Under the new lines, the upload finishes, the next check sees the cancelled token, and the log says "JobScheduler stopped before location check". The task returns without touching location or activity recognition, and the continuation sees the cancellation and skips `JobFinished`.

Now take a run where `AppStart` is true. Both before and after, `t` remains `Task.CompletedTask`. A source is still created, but nothing cancels it. The continuation therefore finds it not cancelled and calls `JobFinished` at once, as it does today, and `AppStart` is still cleared. A run that is never stopped goes through the same steps in the same order as before. The only difference is a few cheap flag checks.

There is one race. A stop can arrive after the continuation has read the flag but before it calls `JobFinished`. In that case the job was finished anyway, and a late `JobFinished` is harmless. A stop can also arrive after the field was cleared, and then `OnStopJob` finds null and only logs. I don't dispose the source. A `CancellationTokenSource` without timers or registrations needs no disposal, and disposing it could race with `Cancel` in `OnStopJob` and throw. The lambda captures the token and the continuation captures the source, so neither one reads the field without the lock. The change needs `using System.Threading;` for `CancellationTokenSource`.

The comments have to follow the change. The class header now says that a stop skips the remaining steps and leaves the job unfinished. The comment at the continuation says that `JobFinished` is skipped for stopped runs. A test should pin down several cases. A stop during a long first step must keep the later steps from running and must prevent `JobFinished`. A run that is never stopped must still end in exactly one `JobFinished(jobParams, false)`. An `AppStart` run must finish at once. A stop that arrives after the task has completed must not throw.

@@ -2,8 +2,9 @@
  * Job service that the system runs on a schedule to keep tracking alive. Unless AppStart is set,
  * it starts the tracking services on a background task, loads the user if needed and uploads data,
  * then renews a stale location or stale activity recognition. The job is reported as still running
- * and is marked finished once that task ends. A set AppStart skips the work for exactly one run
- * and is then cleared.
+ * and is marked finished once that task ends. If the system stops the job first, the task skips its
+ * remaining steps and the job is not marked finished. A set AppStart skips the work for exactly one
+ * run and is then cleared.
  */
 using Android.App;
 using Android.App.Job;
@@ -12,6 +13,7 @@
 using DormeLia.Common.Model;
 using Sentry;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DormeLia.BLL_Android.Receiver
@@ -26,10 +28,26 @@
         /// </summary>
         public static bool AppStart = false;
 
+        // Cancellation of the run in progress; OnStopJob cancels it so the task skips its remaining steps.
+        private readonly object runLock = new object();
+        private CancellationTokenSource runCancellation;
+
         public override bool OnStartJob(JobParameters jobParams)
         {
             ErrorHandler.WriteErrorMessage($"JobScheduler Start", AppMessagetype.Debug, "TrackingScheduler", "OnStartJob");
             var context = global::Android.App.Application.Context;
+            var cancellation = new CancellationTokenSource();
+            lock (runLock)
+                runCancellation = cancellation;
+            var token = cancellation.Token;
+            // Checked between the steps of the background task, so a stopped job skips the rest.
+            bool StopRequested(string nextStep)
+            {
+                if (!token.IsCancellationRequested)
+                    return false;
+                ErrorHandler.WriteErrorMessage($"JobScheduler stopped before {nextStep}", AppMessagetype.Debug, "TrackingScheduler", "OnStartJob");
+                return true;
+            }
             Task t = Task.CompletedTask;
             if (!AppStart)
             {
@@ -40,13 +58,21 @@
                     t = Task.Run(async () =>
                      {
                          await TrackingStarter.StartServices(false, context);
+                         if (StopRequested("user check"))
+                             return;
                          if (Login.AppUser == null || Login.AppUser.Id == 0)
                              TrackingStarter.GetUser();
+                         if (StopRequested("data upload"))
+                             return;
                          await DataUploadHandlerAndroid.DataUploadAndroid(true);
+                         if (StopRequested("location check"))
+                             return;
                          // LastGeopoint starts at MinValue, so the first run in a process always
                          // asks for a current location.
                          if (LocationUpdatesBroadcastReceiver.LastGeopoint < DateTime.Now.AddMinutes(-15))
                              TrackingService.GetCurrentLocation(false, true, false);
+                         if (StopRequested("activity check"))
+                             return;
                          // Activity recognition is restarted when no activity update came in the
                          // last hour, creating the handler first if none exists.
                          if (ActivityUpdateReceiver.LastActivityUpdate < DateTime.Now.AddMinutes(-60))
@@ -66,14 +92,32 @@
                 }
             }
             AppStart = false;
-            // true: the job runs on; it is marked finished, with no reschedule, once the background
-            // task has ended.
-            t.ContinueWith(_ => JobFinished(jobParams, false));
+            // true: the job runs on; once the background task has ended it is marked finished,
+            // with no reschedule, unless the system stopped it in the meantime.
+            t.ContinueWith(_ =>
+            {
+                bool stopped;
+                lock (runLock)
+                {
+                    stopped = cancellation.IsCancellationRequested;
+                    if (runCancellation == cancellation)
+                        runCancellation = null;
+                }
+                if (!stopped)
+                    JobFinished(jobParams, false);
+            });
             return true;
         }
 
         public override bool OnStopJob(JobParameters jobParams)
         {
+            // The running task is told to skip its remaining steps; it then does not call JobFinished.
+            lock (runLock)
+            {
+                runCancellation?.Cancel();
+                runCancellation = null;
+            }
+            ErrorHandler.WriteErrorMessage($"JobScheduler Stop", AppMessagetype.Debug, "TrackingScheduler", "OnStopJob");
             // false: a job stopped by the system is not rescheduled.
             return false;
         }
